During a large send or receive, every byte-count report from the transfer becomes its own queued callback on the UI thread. Each callback formats both sizes again and raises Changed, and the window then re-reads and redraws everything. A fast transfer can therefore flood the UI queue with stale updates that are drawn one after another, so the window lags behind the real progress and work piles up. Progress updates should stay current but cheap. No more than one update should wait at a time, and it should always show the newest count. What listeners see must not otherwise change: the same fields, texts and size formatting.

Today Feedback hands the transfer code a plain Progress<long>. That class captures the synchronization context when it is created, and every Report call posts a separate callback to that context. In the window that context is the UI thread. Each posted callback checks that the operation is still current and unfinished. It then sets InProgress and Moved and calls SetStatus with a freshly built string. SetStatus raises Changed, and the window handles that by reading session state again and redrawing, including the progress bar from Moved and Length.

This is the hot path of the whole class, because the sizes involved make it hot. If a transfer reported after every 64 KiB chunk, a 100 MiB file would queue 1600 callbacks. Whenever the network and disk outrun the UI thread, those callbacks pile up. The UI then draws intermediate values that are already out of date, and every one of them allocates strings and triggers a full redraw. Only the newest count matters to a listener, because Moved is a plain field that gets overwritten each time.

I want to coalesce at the reporting side. A small IProgress<long> nested in the session keeps the latest count in a field and uses a pending flag. Report stores the value with Interlocked.Exchange and posts a callback only when it wins the compare-exchange that moves pending from 0 to 1. The delivered callback first resets pending to 0 with Interlocked.Exchange, then reads the latest value and calls the handler. Resetting before reading means no report can be lost. A report that lands after the reset and before the read posts a second callback, and the first callback already picks up the newer value. A report after the read finds pending at 0 and posts its own callback. The worst case is one duplicate delivery of the same value, and nothing goes missing. Both calls are full fences, so the read cannot move ahead of the reset.

I also considered throttling by time, or comparing the formatted status text and skipping Changed when it is unchanged. Throttling by time would need a timer and a final flush so the last count is never dropped. That is more state than the session should carry, and a stale value could linger after the transfer finishes. Comparing the text does not help, because with two decimals of MiB the text changes about every 10 KiB, so nearly every report differs anyway. Coalescing keeps every visible step the UI can actually keep up with and drops only the ones it could not have shown in time.

The new class copies the context rule of Progress<T>. It uses SynchronizationContext.Current when there is one and otherwise a default SynchronizationContext, which posts to the thread pool. Callers that create the session off the UI thread keep the same behaviour. It caches the SendOrPostCallback delegate once, so each post allocates nothing beyond what the context itself needs.

Inside Feedback, the handler keeps its existing guard. It drops the report unless operation is still the captured source, that source is not cancelled, and neither Succeeded nor Declined is set. Reports can still arrive after the operation ends, so this check stays necessary and keeps its meaning. I invert it into an early return so that the extra check reads plainly.

That extra check is a closure variable holding the last count actually displayed, starting at -1. A duplicate delivery, or a transfer that reports the same count twice, then raises no Changed. I deliberately do not compare against Moved together with InProgress. BeginTransfer sets InProgress while Moved is still 0, so a first report of 0 bytes would be skipped and "正在接收…" would stay on screen instead of "接收中 · 0 B / …". Starting from -1 means the first report always shows, exactly as it does now.

The prefix and the total can be formatted once per Feedback call. IsReceiving is set by RunAsync before the action runs, and Length is already set before Feedback is called on every path: by SendAsync directly from the bundle, and by SetOffer in both receive paths. Neither value changes while the transfer runs. So "接收中 · " or "发送中 · " and " / " plus TransferOffer.Size(Length) can be built up front, and each report only formats its own byte count. For Length 2048 and a report of 1536, the text is still "接收中 · 1.5 KiB / 2 KiB", but Size now runs once per report instead of twice.

Size itself is called once per report, so I make it cheaper without changing its output. string.Format boxes the long or double and parses the format string on every call. Calling ToString on the number with the same custom pattern "0.##" and appending the unit gives identical text. Both routes use the current culture. The documented examples still hold: 1023 gives "1023 B", 1536 gives "1.5 KiB" and 1048576 gives "1 MiB". The window's offer details also use Size through TransferOffer.Details, and that text is unchanged too.

Some comments have to change with this. The summary on Feedback says reports are delivered later by Progress<T>, which will no longer be true, so it should say that at most one delivery is queued, that it carries the newest count, and that an unchanged count raises nothing. The class header describes progress as fields re-read on Changed, and I add one sentence there about the coalescing so readers know that not every report produces an event. The field comment on operation still holds, because Feedback still compares against it.

Callers keep their view. Busy, Moved, Length, InProgress and Status keep their meaning, Changed and Finished fire from the same places, and the window still computes its bar from Moved and Length. The only observable difference is that fewer intermediate values reach Changed when the UI falls behind. Counts are expected to only grow, so skipping the middle ones never shows the bar going backwards.

A test should drive the coalescing progress with a context that queues posts without running them. After several Report calls it should find exactly one queued callback, and running it should deliver the last value. It should also check that a Report made during delivery, after the reset, causes a new post. For Feedback, a test should confirm that a first report of 0 still changes the status after BeginTransfer, and that a repeated count does not raise Changed. Size tests should pin the three documented examples.

@@ -5,7 +5,8 @@
  * reception listener, and afterwards restores the listener and raises Changed and Finished.
  * Sending registers a pickup code and waits for a receiver. Short codes claim a bundle, while
  * other codes open a longer-lived pickup link whose offers are received one by one for as long as
- * it reports itself reusable. TransferOffer cleans display text and formats sizes for the
+ * it reports itself reusable. Byte-count progress is coalesced so that at most one update waits
+ * on the UI thread at a time. TransferOffer cleans display text and formats sizes for the
  * confirmation prompt.
  */
 using System;
@@ -71,6 +72,41 @@
                 Cancel();
                 Connection?.Dispose();
                 stop.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports byte counts to the context captured at creation, like Progress&lt;T&gt;, but keeps
+        /// at most one callback queued; reports made while one is pending only replace the value it
+        /// will deliver.
+        /// </summary>
+        private sealed class CoalescedProgress : IProgress<long>
+        {
+            private readonly SynchronizationContext context;
+            private readonly Action<long> handler;
+            private readonly SendOrPostCallback deliver;
+            private long latest;
+            private int pending;
+
+            internal CoalescedProgress(Action<long> handler)
+            {
+                this.handler = handler;
+                context = SynchronizationContext.Current ?? new SynchronizationContext();
+                deliver = Deliver;
+            }
+
+            public void Report(long value)
+            {
+                Interlocked.Exchange(ref latest, value);
+                if (Interlocked.CompareExchange(ref pending, 1, 0) == 0) context.Post(deliver, null);
+            }
+
+            private void Deliver(object state)
+            {
+                // Clearing the flag before reading means a report arriving now either is read here
+                // or posts a new callback, so the newest count is never lost.
+                Interlocked.Exchange(ref pending, 0);
+                handler(Interlocked.Read(ref latest));
             }
         }
 
@@ -440,21 +476,26 @@
         }
 
         /// <summary>
-        /// Captures the operation current at creation; Progress&lt;T&gt; can deliver reports later,
-        /// so they are dropped once that operation ended, was cancelled, or a result was set.
+        /// Captures the operation current at creation; reports reach the captured context later,
+        /// at most one queued at a time carrying the newest count, so they are dropped once that
+        /// operation ended, was cancelled, or a result was set. A count equal to the one last shown
+        /// raises no Changed.
         /// </summary>
         private IProgress<long> Feedback()
         {
             CancellationTokenSource current = operation;
-            return new Progress<long>(bytes =>
-            {
-                if (ReferenceEquals(operation, current) && current != null &&
-                    !current.IsCancellationRequested && !Succeeded && !Declined)
-                {
-                    InProgress = true; Moved = bytes;
-                    SetStatus((IsReceiving ? "接收中" : "发送中") + " · " + TransferOffer.Size(bytes)
-                              + " / " + TransferOffer.Size(Length));
-                }
+            // Length and IsReceiving are settled before Feedback is created and do not change
+            // during the operation, so both ends of the status text are formatted once.
+            string prefix = (IsReceiving ? "接收中" : "发送中") + " · ";
+            string total = " / " + TransferOffer.Size(Length);
+            long shown = -1;
+            return new CoalescedProgress(bytes =>
+            {
+                if (!ReferenceEquals(operation, current) || current == null ||
+                    current.IsCancellationRequested || Succeeded || Declined) return;
+                if (bytes == shown) return;
+                shown = bytes; InProgress = true; Moved = bytes;
+                SetStatus(prefix + TransferOffer.Size(bytes) + total);
             });
         }
 
@@ -521,9 +562,11 @@
         /// </summary>
         internal static string Size(long bytes)
         {
-            if (bytes < 1024) return string.Format("{0} B", bytes);
-            if (bytes < 1048576) return string.Format("{0:0.##} KiB", bytes / 1024.0);
-            return string.Format("{0:0.##} MiB", bytes / 1048576.0);
+            // Formatting the number directly avoids boxing it for string.Format on every progress
+            // report; the current culture applies just as it does with string.Format.
+            if (bytes < 1024) return bytes.ToString() + " B";
+            if (bytes < 1048576) return (bytes / 1024.0).ToString("0.##") + " KiB";
+            return (bytes / 1048576.0).ToString("0.##") + " MiB";
         }
     }
 }
